A WaitOne call that times out can leave ThreadPoolWait in a bad state. If the last item finishes just as the timeout expires, items queued afterwards are not waited for: the next WaitOne returns true while they are still running. Items queued from another thread just as a wait completes can be miscounted too, and two threads waiting at once release each other early.

WaitOne should return true only once the queued items have finished, whatever timeouts came before and however many threads wait. Disposing after a timeout, with items still running, must stay harmless.

The class keeps a count that starts one too high, and WaitOne takes that extra one off before it blocks on _doneEvent. When the wait succeeds, it writes 1 back into _threadCount and resets the event; when it times out, it increments the count again. Each step on the count is atomic in itself, but the count and the event are two pieces of state, and nothing ties a change in one to a change in the other. The comment on the timeout branch promises that a later WaitOne can remove the starting count again, which is true of the count but ignores the event.

The gap is between the wait giving up and the Interlocked.Increment that follows. Take one queued item and WaitOne(100, false). Queuing moves the count from 1 to 2 and WaitOne lowers it to 1. The wait times out, and before the increment runs the item finishes, takes the count to 0 and sets the event. The increment then restores 1, but the event stays signaled. A second item makes the count 2, the next WaitOne lowers it to 1, finds the event already set and returns true while that item is running. It also writes 1 and resets the event, so when the second item ends the count hits 0 and the event is set once more, leaving the object wrong for the round after that.

The success branch has a similar hole. Once the count is 0, another thread may queue an item before _threadCount = 1 executes. That item's increment is overwritten, so the next wait takes the count to 0 by itself and returns early. Two simultaneous waiters break it without any unlucky timing: with one item the count is 2, the first waiter makes it 1, the second makes it 0, and both return while the item runs. The summary only warns against this.

Resetting the event in the timeout branch looks like the small fix, but it only moves the race. The reset and the increment would still be separate steps, and a callback can land between or after them. The root trouble is that waiting modifies the count at all. I prefer to make the count mean just the number of unfinished items, starting at 0 with the event signaled, and to keep one rule under a lock: the event is signaled exactly when the count is 0.

With that rule, queuing the first outstanding item resets the event, finishing the last one sets it, and WaitOne only waits. In the example above, the first item takes the count to 1 and resets the event, the timeout changes nothing, and the late finish gives 0 and a signaled event. The second item gives 1 and resets it again, so the next WaitOne blocks until that item is done. Two waiters both block until the single item finishes. A wait with nothing queued still returns true at once, because the event starts out signaled.

Dispose needs care. Today, after a timeout the starting count is back in place, so items that finish after Dispose bring the count down to 1 and never touch the event. Without the extra count, the last such item does reach 0, and calling Set on a null _doneEvent would throw on a pool thread. So SignalThreadCompleted has to check that the event still exists, and Dispose has to clear it under the same lock. For the same reason the disposed check when queuing belongs inside the lock, so the event cannot vanish before it is reset.

The lock is held only for a counter step and an event call, never while a callback runs or a thread waits, so a callback that queues more work cannot deadlock on it. Such nested items are also counted before their parent finishes, so the count does not touch 0 in between. The summary on WaitOne must drop its one-waiter restriction, since the reason for it is gone.

The exact timeout race is hard to hit on demand, so tests should pin down what follows from the rule. One should time out on a blocked item, release it, queue a second blocked item and check that a short wait returns false until that one is released. Another should have two threads waiting on one blocked item and check that neither returns early. A third should dispose after a timeout and then let the item finish without an exception.

@@ -5,20 +5,23 @@
    public class ThreadPoolWait : IDisposable {
 
       /// <summary>
-      /// Starts at 1 so the count cannot reach zero while items are still being queued; WaitOne
-      /// removes this extra count.
+      /// Guards the two fields below: _doneEvent is signaled exactly when no item is outstanding.
       /// </summary>
-      private int _threadCount = 1;
-      private ManualResetEvent _doneEvent = new ManualResetEvent(false);
+      private readonly object _countLock = new object();
+      private int _threadCount = 0;
+      private ManualResetEvent _doneEvent = new ManualResetEvent(true);
 
       public void QueueUserWorkItem(WaitCallback callback) {
          this.QueueUserWorkItem(callback, null);
       }
       public void QueueUserWorkItem(WaitCallback callback, object state) {
-         CheckDisposed();
-
          // Count how many callbacks are outstanding
-         Interlocked.Increment(ref _threadCount);
+         lock(_countLock) {
+            CheckDisposed();
+            if(_threadCount++ == 0) {
+               _doneEvent.Reset();
+            }
+         }
 
          // Have the ThreadPool execute our wrapper callback
          //  so we can execute the real callback & know when the real
@@ -36,27 +39,12 @@
       }
 
       /// <summary>
-      /// Waits until every queued item has finished. Only one thread should wait at a time, because
-      /// each call removes the starting count once.
+      /// Waits until every queued item has finished. Waiting does not change the count, so several
+      /// threads may wait at once and a wait that timed out can be repeated.
       /// </summary>
       public bool WaitOne(int millisecondsTimeout, bool exitContext) {
          CheckDisposed();
-         // Decrement the count by the one we initialized it to
-         // in the constructor
-         SignalThreadCompleted();
-
-         bool WaitResult = _doneEvent.WaitOne(millisecondsTimeout, exitContext);
-         if(WaitResult) {
-            // Reset event back to non-signaled state
-            _threadCount = 1;
-            _doneEvent.Reset();
-            return WaitResult;
-         } else {
-            // On timeout the starting count is put back, so a later WaitOne can remove it again
-            // without the count going negative.
-            Interlocked.Increment(ref _threadCount);
-         }
-         return WaitResult;
+         return _doneEvent.WaitOne(millisecondsTimeout, exitContext);
       }
 
       // Wrapper method that executes the real callback and
@@ -75,10 +63,11 @@
 
       // When the count reaches 0, it sets the ManualResetEvent
       private void SignalThreadCompleted() {
-         // For example, two items make the count 3; the two callbacks and WaitOne each decrement
-         // it, and the third decrement reaches 0 and sets the event.
-         if(Interlocked.Decrement(ref _threadCount) == 0) {
-            _doneEvent.Set();
+         lock(_countLock) {
+            // Items may still finish after Dispose, when there is no event left to set.
+            if(--_threadCount == 0 && _doneEvent != null) {
+               _doneEvent.Set();
+            }
          }
       }
       private void CheckDisposed() {
@@ -87,10 +76,12 @@
       }
       
       public void Dispose() {
-         if(_doneEvent != null) {
-            GC.SuppressFinalize(this);
-            _doneEvent.Dispose();
-            _doneEvent = null;
+         lock(_countLock) {
+            if(_doneEvent != null) {
+               GC.SuppressFinalize(this);
+               _doneEvent.Dispose();
+               _doneEvent = null;
+            }
          }
       }
       class CallbackInfo {
